Once a member is monitored for mutation logging, every change to its related-object collection is passed to the parent. Code that brings the collection in line with data that is already stored, such as an import or a sync step, cannot avoid this. The holder's own fill has the same problem when it runs after the change handler is already in place: the fetched items are reported as if someone had added them. We want callers to be able to make selected changes without reporting them to the parent, and the fill must never be reported. All other changes must be reported as today.

The holder hooks a handler to its collection when mutation logging is on and the logger monitors the member. That handler calls `this.Parent.OnCollectionChanged` with the member alias and the event arguments, and it does so without any condition. So the parent hears about every add, remove or clear, whatever the reason behind it. There is no way to say that a particular change merely repeats what is already stored.

The fill shows why that matters even inside this class. The hooking check runs even when the parent was not found in the identity map, which the comment above it says outright. In that case nothing has been fetched, yet the handler is attached. The holder is presumably still marked as not loaded then, because the line that sets `LazyLoaded` to true sits right after the fetch loop. If the load runs again once the parent is known, the loop adds the fetched items to a collection that is already being listened to.

A concrete case: the first load finds no parent in the identity map, so the collection stays empty and the handler is hooked. A second load finds the parent, and the fetch returns three items, none of them in the collection. Today each `Add` raises a change event, assuming the collection raises one per add, so the parent receives three additions that nobody made. With the new lines the same three items end up in the collection and the parent receives none. In the ordinary order, where the fill comes first and the handler is hooked afterwards, nothing is reported today and nothing is reported afterwards.

The caller's side is the same need from outside. Suppose a monitored collection holds two items and an import step adds five that the store already knows about. Today the parent is told five times. If the import runs its adds through the new method, the parent is told nothing and the collection holds seven items. One more plain `Add` after that is reported once, exactly as it is now.

I put the decision in the handler and not in the hooking. Unhooking before a silent change and hooking again afterwards looks possible, since the code already does a remove followed by an add of the handler. But then I would have to remember whether the handler was attached in the first place, and a load that happens in the middle of the silent work would attach it again. A test at the moment the event arrives does not care when the handler was hooked. It also leaves any other listener on the collection alone: a bound view still sees every change, because only the call to the parent is held back.

For the shape of the public part I choose a method, `ChangeWithoutTracking`, that takes an `Action` and runs it. A settable boolean would be shorter, but a caller who forgets to switch it back, or whose code throws in between, would silently lose all later reporting, and for something that feeds a mutation log that is the worst way to fail. With `try` and `finally` inside the method, reporting comes back on every way out, and an exception from the action still reaches the caller unchanged.

The state is a depth count and not a flag because the calls can nest. A caller may touch the collection inside its action and so set off the load, and the load itself uses the same method. The depth goes to two during the fill and back to one when the fill ends, so the rest of the caller's action stays silent. With a boolean, the inner call would have turned reporting on too early.

The class is marked `[Serializable]`, so a new instance field would normally become part of the serialized form. The count only means something while an action is running, so I mark it `[NonSerialized]`. That keeps the stored shape as it is, and a restored holder starts at zero, which is the normal reporting state.

There are limits worth stating. Changes made silently are not collected and passed on later; the parent never learns of them, and that is the purpose. The count belongs to the holder and not to a thread, so a change made by another thread during the action would also go unreported. I don't add locking for that, as the fill does its `Contains` and `Add` without any either. An action that carries on asynchronously is covered only until it returns. A null action is refused with an `ArgumentNullException` before the count moves.

What I still have to check is whether `OnCollectionChanged` on the parent does more than feed the mutation log, for instance marking the parent as modified. The handler is only hooked when the logger monitors the member, so it is probably about logging alone. If it does more, callers of the new method need to know that this is skipped too. Nothing changes for code that never calls it, apart from the fill being quiet.

Tests should pin down the late fill first: load with the parent unknown, make it known, load again, and expect the items present and no report. Then come an add inside the action with no report, an add after it with exactly one, and an action that throws followed by an add that is reported. A nested call should stay silent until the outer one ends. Finally, a separate listener on the collection should still see the silent adds.

@@ -5,7 +5,8 @@
  * an unloaded holder with session, parent and member set, and the parent must already be in the
  * identity map, because no refetch happens here. Fetched items are attached to the session and
  * added without duplicates. A change handler is then hooked to the parent when the logger watches
- * this member.
+ * this member. The handler stays silent for changes made through ChangeWithoutTracking, which
+ * the fill itself uses, so fetched items are never reported as mutations.
  */
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using Welrero.CommunicationCentre.Foundation.Persistence;
@@ -22,10 +23,40 @@
         : ValueHolderBase<TCollection> where TCollection : ICollection<TBusinessObject>,
     new() where TBusinessObject : BusinessObject
     {
+        // Counts the running ChangeWithoutTracking calls; they can nest. It has no meaning outside
+        // such a call, so it is kept out of the serialized form.
+        [NonSerialized]
+        private int untrackedChangeDepth;
+
         public BusinessObjectListHolder()
         {
             this.UnderlyingValue = new TCollection();
         }
+
+        /// <summary>
+        /// Runs the given action without passing the collection changes it makes to the parent.
+        /// The changes are not reported later either. Other listeners on the collection are still
+        /// notified.
+        /// </summary>
+        /// <param name="change">The action that changes the collection.</param>
+        public void ChangeWithoutTracking(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            this.untrackedChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.untrackedChangeDepth--;
+            }
+        }
+
         protected override void LazyLoad()
         {
             // This guards against the value having been cleared since construction.
@@ -48,18 +79,22 @@
                         // Null items are skipped, and the Contains check stops items already in
                         // the collection, such as ones added before the load, from being added
                         // twice.
-                        foreach (TBusinessObject item in this.Session.FetchRelatedBusinessObjects<TBusinessObject>(
-                            this.Parent, this.LazyLoadedMember))
+                        // The fill only mirrors stored data, so it is not reported as a change.
+                        this.ChangeWithoutTracking(() =>
                         {
-                            if (item != null)
+                            foreach (TBusinessObject item in this.Session.FetchRelatedBusinessObjects<TBusinessObject>(
+                                this.Parent, this.LazyLoadedMember))
                             {
-                                item.Session = this.Session;
-                                if (!this.UnderlyingValue.Contains(item))
+                                if (item != null)
                                 {
-                                    this.UnderlyingValue.Add(item);
+                                    item.Session = this.Session;
+                                    if (!this.UnderlyingValue.Contains(item))
+                                    {
+                                        this.UnderlyingValue.Add(item);
+                                    }
                                 }
                             }
-                        }
+                        });
                         // Only the to-many path marks the holder loaded; a to-one member with no
                         // foreign key leaves it unloaded without throwing.
                         this.LazyLoaded = true;
@@ -88,7 +123,8 @@
                     }
                 }
                 while (false);
-                // This check runs even when the parent was not found in the identity map.
+                // This check runs even when the parent was not found in the identity map, so a
+                // later load can fill a collection whose handler is already hooked.
                 // Monitored properties are matched against the member's Alias here, not its Name.
                 if (mutationLoggingEnabled && this.Session.MutationLogger != null && this.UnderlyingValue is System.Collections.Specialized.INotifyCollectionChanged &&
                     this.Session.MutationLogger.PropertiesToMonitor.Where(prop => prop.BusinessObject == this.Parent.GetType().Name).Where(prop => prop.Property == this.LazyLoadedMember.Alias).Any())
@@ -96,8 +132,11 @@
                     System.Collections.Specialized.NotifyCollectionChangedEventHandler notification = (sender, e) =>
                            {
                                // The handler passes the member alias and the original event
-                               // arguments to the parent.
-                               this.Parent.OnCollectionChanged(this.LazyLoadedMember.Alias, e);
+                               // arguments to the parent, except during ChangeWithoutTracking.
+                               if (this.untrackedChangeDepth == 0)
+                               {
+                                   this.Parent.OnCollectionChanged(this.LazyLoadedMember.Alias, e);
+                               }
                            };
                     (this.UnderlyingValue as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged -= notification;
                     (this.UnderlyingValue as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged += notification;
